The Delete-mode tests prove little beyond one case: a single copy dropped into a folder other than its original's is removed. Nothing checks that a copy landing beside its original is caught. Nothing checks that a file arriving while monitoring becomes an original for later copies, or that copies dropped back to back are each handled. Nothing checks that one Scavenger pass clears several queued pairs while a locked one waits. The OnCreated test only shows files surviving, so it would pass even if matching never happened. These cases need covering.

Folder monitoring is the part of the program that deletes user files on its own, so its tests should pin down which copies go and which files stay. Today the Delete-mode test starts monitoring over two folders, with the original in first. It drops a near-copy and a true copy into second, and it waits for the copy to vanish and the index count to reach 2. After Stop it checks that a later copy survives. That is one positive case, in one direction, with one pair.

The gaps follow from that shape. A copy landing in the original's own folder is never exercised in Delete mode, so a matcher that skipped files beside their original, for instance by comparing folders instead of full paths, would pass every Delete-mode test. The test shows that other.txt is indexed, since the count reaches 2, but never drops a copy of other.txt. So nothing proves that a file indexed during monitoring is ever matched against. Only one true copy is in flight at a time, so a watcher that failed to delete the second of two quick copies would also go unnoticed.

The OnCreated test has a different weakness. It invokes OnCreated by reflection for file.txt, which is already indexed, and for empty2, which is empty. It then asserts that both files still exist and that the index stays at 2. Every one of those asserts would also hold if OnCreated returned at once without looking at anything, or if it could not match at all when Start has not been called. Without a positive control beside them, the negative checks say nothing about the rules they are named after.

The Scavenger test queues one pair, locks the copy with FileShare.None for the first Scavenge, then checks that a second pass deletes it. It never puts more than one pair in the queue. So it cannot tell whether a pass that meets an unreadable pair goes on with the rest, or stops and leaves them all for next time. The Ask test does show that several pairs asked in one pass each get a dialog, but only in Ask mode, with no file locked.

I add cases and weaken nothing. In the Delete test, right after the check that other.txt survives, I drop beside.txt with "monitored content" into first, the folder that holds original.txt. I wait for it to disappear and then assert that the index is still 2. The count assert matters: it shows the deleted copy was not indexed, which is the same contract the existing count check states for copy.txt. This sits before the Stop click, so the later part of the test, the copy that must survive after Stop, is untouched.

For files that arrive during monitoring, I write a separate test instead of growing the Delete test further, because its subject is different. It starts monitoring in Delete mode through the same StartMonitoring helper, over first, which holds existing.txt with "existing content", and an empty second, expecting 1 file indexed. It drops fresh.txt with "fresh content" into second. That file matches nothing, so it must stay and the count must reach 2. Then fresh2.txt, with the same content, goes into first, and the test waits for it to vanish. This is the case the old test never reached: the original here is a file the watcher indexed, not one the probes found at start.

The same test then drops existing2.txt and fresh3.txt into second, one right after the other. It waits for both to be gone and asserts the count is still 2 and that fresh.txt and existing.txt remain. The two contents have different lengths, 16 and 13 characters, so each copy has exactly one candidate original and a wrong match cannot hide as a right one. The body runs inside try/finally with FolderMonitor.Stop in the finally, as the Ask test and the OnCreated test already do. FolderMonitor is static and shared, so a failed assert must not leave it running for the next test. I keep the helper's wait with pump left at its default, because a window of the test thread is open here.

Under the present lines, fresh2.txt would never be created, so nothing shows whether it would be deleted. Under the new lines, a monitor that indexed fresh.txt but only matched against the start-up probe results would leave fresh2.txt in place, and the WaitFor would fail on its bound. A watcher that dropped the second of two back-to-back events would leave fresh3.txt in place, and the combined wait would fail the same way.

For the Scavenger, I add a test beside the retry test. It sets Program.pMonitorAction to Delete and writes three pairs into one folder, a1/a2, b1/b2 and c1/c2, whose content is just the letter. It queues all three with Scavenger.Add and the same "scavenge" tag the other calls use. It opens b2 with FileShare.None around the first Scavenge, then asserts that a2 and c2 are gone and b2 is still there. A second Scavenge must then remove b2, and all three originals must still exist. With the present lines, nothing runs a pass over several pairs in Delete mode. With the new ones, a pass that gave up at the first locked pair would leave c2 behind and fail the third assert.

There is a shared-state edge case here. If the monitor's own scavenger were running on a timer, it could take the pairs before the direct calls did. Every monitor-starting test stops the monitor in a finally or through the Stop click, so this test, like the existing retry test, probably meets an idle monitor. The a2 and c2 asserts run after the using block closes the stream. That ordering is deliberate, because it keeps the asserts outside the lock. The order of the pairs in the queue is the order of Add, but the asserts do not depend on it.

In the OnCreated test, after the existing asserts, I write copy.txt with "own", the content of file.txt. I invoke OnCreated for it through the same MethodInfo, with a null sender and a hand-made Created event. Then I wait for copy.txt to disappear and assert again that file.txt exists and the index is 2. I wait with WaitFor instead of asserting at once, because the deletion may not finish inside the call. The positive case comes last, so the earlier negative asserts are unchanged and are read in the state they were written for. If OnCreated probably does act without Start, as that test's comment implies, this passes. If it did not, the test would now say so instead of passing vacuously.

The header comment describes what the file covers, so I extend it by two lines. The new Delete-mode and Scavenger subjects are then named there, and no existing sentence becomes false. No helper changes: Drop, Indexed, StartMonitoring, WaitForDialog and Press keep their signatures and bodies. The new tests call only TestSupport members, FolderMonitor, Scavenger and Program members that the file already uses in the same way, so no import is needed.

Taken together, the new cases pin four things. A copy beside its original is deleted. A file indexed while monitoring stands as an original. Back-to-back copies are each deleted and never indexed. One pass of the Scavenger works through every readable pair and leaves only the locked one queued. The OnCreated test also gains the positive control that makes its name mean something.

@@ -6,7 +6,8 @@
  * Program.pMonitorAction are static and shared by every test, so each test sets the action it
  * needs and stops the monitor before it ends. The Ask mode is driven through scrMonitorActions
  * dialogs that run on their own thread, with WaitForDialog finding them and Press clicking their
- * buttons.
+ * buttons. Delete mode is also checked for copies beside their original, for files that arrive
+ * while monitoring and then stand as originals, and for several pairs in one Scavenger pass.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,12 @@
                 TestSupport.WaitFor(() => !File.Exists(copy));
                 TestSupport.WaitFor(() => Indexed().Count == 2);
                 Assert.True(File.Exists(other));
+                // A copy dropped into first, the folder that holds the original, is deleted as
+                // well, so a match does not depend on the copy landing in another folder; the
+                // count stays at 2 because the deleted copy is not indexed.
+                string beside = Drop(first, "beside.txt", "monitored content");
+                TestSupport.WaitFor(() => !File.Exists(beside));
+                Assert.Equal(2, Indexed().Count);
 
                 TestSupport.Click(window, "stopToolStripMenuItem_Click");
                 Assert.Equal(Program.MonitorStatus.Idle, FolderMonitor.Status);
@@ -105,6 +112,49 @@
                 // WaitFor cannot detect.
                 System.Threading.Thread.Sleep(500);
                 Assert.True(File.Exists(later));
+            }
+        }
+
+        /// <summary>
+        /// A file dropped in while monitoring is indexed and then stands as the original for later
+        /// copies, and several copies dropped one right after the other are each deleted.
+        /// </summary>
+        [Fact]
+        public void DeleteModeMatchesCopiesOfFilesThatArrivedWhileMonitoring()
+        {
+            string first = TestSupport.NewFolder();
+            string second = TestSupport.NewFolder();
+            string existing = TestSupport.Write(first, "existing.txt", "existing content");
+            using (scrMain window = TestSupport.NewWindow())
+            {
+                try
+                {
+                    StartMonitoring(window, Program.MonitorAction.Delete, 1, first, second);
+                    // fresh.txt matches nothing indexed, so it must stay and raise the index to 2.
+                    string fresh = Drop(second, "fresh.txt", "fresh content");
+                    TestSupport.WaitFor(() => Indexed().Count == 2);
+                    Assert.True(File.Exists(fresh));
+
+                    // A copy of the newcomer dropped into the other folder is matched against it,
+                    // though fresh.txt was not there when monitoring started.
+                    string copy = Drop(first, "fresh2.txt", "fresh content");
+                    TestSupport.WaitFor(() => !File.Exists(copy));
+
+                    // Copies of both indexed files dropped back to back are each deleted and
+                    // neither is indexed; the two contents differ in length, so each copy has only
+                    // one possible original.
+                    string again = Drop(second, "existing2.txt", "existing content");
+                    string twice = Drop(second, "fresh3.txt", "fresh content");
+                    TestSupport.WaitFor(() => !File.Exists(again) && !File.Exists(twice));
+                    Assert.Equal(2, Indexed().Count);
+                    Assert.True(File.Exists(fresh));
+                    Assert.True(File.Exists(existing));
+                }
+                finally
+                {
+                    // Stop runs even after a failed assert so that later tests find the monitor idle.
+                    FolderMonitor.Stop();
+                }
             }
         }
 
@@ -249,6 +299,34 @@
         }
 
         [Fact]
+        public void OneScavengerPassDeletesEveryReadableCopyAndKeepsTheLockedOneQueued()
+        {
+            string folder = TestSupport.NewFolder();
+            // Delete mode lets the Scavenger remove the copies without asking.
+            Program.pMonitorAction = Program.MonitorAction.Delete;
+            List<string> originals = new List<string>(), copies = new List<string>();
+            foreach (string name in new[] { "a", "b", "c" })
+            {
+                originals.Add(TestSupport.Write(folder, name + "1", name));
+                copies.Add(TestSupport.Write(folder, name + "2", name));
+                Scavenger.Add(originals[originals.Count - 1], copies[copies.Count - 1], "scavenge");
+            }
+            // Only b's copy is locked during the first pass; the pairs before and after it must
+            // still be handled in that same pass.
+            using (new FileStream(copies[1], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Scavenger.Scavenge();
+            }
+            Assert.False(File.Exists(copies[0]));
+            Assert.True(File.Exists(copies[1]));
+            Assert.False(File.Exists(copies[2]));
+            // The locked pair stayed queued, so the next pass deletes its copy.
+            Scavenger.Scavenge();
+            Assert.False(File.Exists(copies[1]));
+            originals.ForEach(original => Assert.True(File.Exists(original)));
+        }
+
+        [Fact]
         public void ANewFileIsNotMatchedWithItselfNorWhenEmpty()
         {
             string folder = TestSupport.NewFolder();
@@ -275,6 +353,13 @@
                     Assert.True(File.Exists(file));
                     Assert.True(File.Exists(empty));
                     Assert.Equal(2, Indexed().Count);
+                    // A real copy of file.txt sent through the same call is deleted, which shows
+                    // the two calls above reached the matching and were turned away by it.
+                    string copy = TestSupport.Write(folder, "copy.txt", "own");
+                    onCreated.Invoke(null, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Created, folder, "copy.txt") });
+                    TestSupport.WaitFor(() => !File.Exists(copy));
+                    Assert.True(File.Exists(file));
+                    Assert.Equal(2, Indexed().Count);
                 }
                 finally
                 {
